The artifact cache always keeps at most 128 files and 256,000,000 bytes per directory, and nobody can change that. A host with little disk space has to accept the full amount, and one with many small artifacts loses entries while using only a fraction of the byte allowance. Let a host choose both limits at run time for a cache directory, applied immediately and to every instance on it. Refuse limits that could not hold a single full-size entry. Status should report the limits in force and how many files were evicted. Without a choice, retention stays as it is.

After a successful move, the write path lists the `*.buf` files that pass `Owned`, sorts them newest first by last write time, and walks them with a running total. A file goes when its index is 128 or more, or when the total including it is above 256,000,000. Both numbers are literals inside the loop, so nothing outside the class can influence them, and nothing tells an operator that they exist.

The two numbers pull in different directions depending on what is stored. With large artifacts the byte limit decides, and a host short of disk can only accept it or turn the cache off, which deletes everything. With small artifacts the file count decides, and entries disappear while the directory is still nearly empty in terms of bytes. Neither is a bug in the loop; what is missing is a choice.

The first question is where the choice lives. Optional constructor parameters look natural, but instances resolving to the same full directory share one `SharedPolicy`, and the files are shared as well. If each instance carried its own limits, two of them on one directory would disagree, and whichever wrote last would trim to its own idea. The enable override already solves the same problem by sitting in the shared policy, so I put the limits beside it and give them a setter next to `SetEnabled`.

The setter, `SetRetention`, takes both values together. A pair set under one lock never leaves a moment where a write sees the new count with the old byte total. The starting values are 128 and 256,000,000, exposed as public constants so that a host can return to them without copying numbers. A host that never calls the method gets the same decisions about which files stay.

Lowering a limit should take effect at once. If it waited for the next write, a host that reduces the allowance to free disk space could see no change for a long time, since a cache that mostly serves reads seldom writes. So the setter trims before it returns, inside the same lock that serializes the other file work on that directory.

That gives the eviction loop two callers, so it moves into a private `Trim` method. I keep its order and its running total exactly: the total includes files already marked for deletion, so once the byte limit is crossed every older file goes too. Letting a small old file slip in behind a large one would use the space slightly better, but it would also change today's retention for hosts that asked for nothing.

That running total is the reason small byte limits need care. Suppose a host could set 1,000,000 bytes and then write a 3,000,000-byte entry. The newest file alone would cross the limit, so it would be deleted right after being written, and everything older would follow. The cache would empty itself on each such write. The present literal cannot do that to a readable file, because the cap on a cache file's length is 64,000,000, well under 256,000,000.

I therefore require the total to be at least `MaximumBytes`, and the file count to be at least 1. With those floors the newest readable entry always fits. Smaller values throw `ArgumentOutOfRangeException` before anything is stored, because they are a configuration mistake rather than a cache failure. Silently raising them would leave the host believing in a limit that is not in force. A host that wants no cache at all already has `SetEnabled(false)`.

Take a directory with 40 files of 5,000,000 bytes each, 200,000,000 in total. Under the present lines all 40 stay, since neither literal is crossed. After a call with 128 files and 100,000,000 bytes, the twentieth newest file brings the total to exactly 100,000,000, which is not above the limit, so it stays. The twenty-first brings it to 105,000,000, so it and the 19 behind it go. Twenty files remain and the eviction count rises by 20.

Now take 300 files of 100,000 bytes. They add up to only 30,000,000, yet the present loop deletes everything from index 128 on, which is 172 files. With the count set to 500 and the byte limit left at 256,000,000, all 300 stay. Without the call, the new code still removes the same 172, because the starting values are the same two numbers.

Failure handling follows each caller. In the write path an exception from a deletion reaches the surrounding catch, as it does now, and ends that pass after counting one failure. The setter catches `IOException` and `UnauthorizedAccessException` itself and also adds one to the failure counter. The limits are already stored by then, so the next write tries again. I leave the loop stopping at the first failed deletion; continuing past it would alter how failures are counted for writes. The setter also checks the path for links and skips a directory that does not exist yet, since a host will probably configure limits before the first write.

Trimming is not clearing. `Clear` advances the generation so that a write started earlier is dropped, and that makes sense when the content is no longer wanted. An evicted entry is still correct, merely old, so the setter leaves the generation alone and does not raise `Cleared`. A write already under way completes normally and is then subject to the new limits.

For visibility, `Status` gains `evictions`, `maximumFiles` and `maximumTotalBytes` after the existing counters. The eviction count belongs to the instance that did the trimming, like hits and writes, while the limits are read from the shared policy. The existing properties keep their names and values. Anything that displays or serializes the status object sees three more properties, which a consumer probably tolerates, though one that checks for an exact set of properties would need a look. The header comment lists what the shared policy holds, so it has to mention the limits as well.

A test should set a lower limit through one instance and check that a second instance on the same directory reports it and trims by it on its next write. It should pin the boundary, where a total equal to the limit is kept and one byte more is not, and check that the oldest files are the ones removed. It should also confirm that 0 files or 63,999,999 bytes throws and leaves the previous limits in place, that the generation does not move, and that an untouched cache still reports 128 and 256,000,000. Explicit last write times on the files would keep the order deterministic. The limits live only in memory, so a host has to set them again at each start, just as it does with the enable override.

@@ -3,9 +3,10 @@
  * Brotli-compressed, split into chunks passed through the protect callback, and written under a
  * SHA-256 derived name. Read reverses these steps with unprotect and returns null on any cache
  * failure, so callers fall back to their own source. Instances resolving to the same full
- * directory share one SharedPolicy holding the enable override, a generation counter and the lock
- * that serializes their reads, writes, clears and status. Clear advances the generation, so a
- * Write given an older expectedGeneration is dropped.
+ * directory share one SharedPolicy holding the enable override, the retention limits, a generation
+ * counter and the lock that serializes their reads, writes, clears and status. Clear advances the
+ * generation, so a Write given an older expectedGeneration is dropped. Each write, and each change
+ * of the retention limits, deletes the oldest files beyond those limits.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -23,6 +24,14 @@
     private const int MaximumBytes = 64_000_000;
     private const int ChunkBytes = 900_000;
     /// <summary>
+    /// Number of files a directory keeps until SetRetention chooses another.
+    /// </summary>
+    public const int DefaultMaximumFiles = 128;
+    /// <summary>
+    /// Total file length a directory keeps until SetRetention chooses another.
+    /// </summary>
+    public const long DefaultMaximumTotalBytes = 256_000_000;
+    /// <summary>
     /// Keyed by full path ignoring case, so every instance for one directory shares one policy
     /// object.
     /// </summary>
@@ -35,6 +44,11 @@
         /// </summary>
         internal bool? Enabled;
         internal long Generation;
+        /// <summary>
+        /// Retention limits for the directory, read and changed only under the lock.
+        /// </summary>
+        internal int MaximumFiles = DefaultMaximumFiles;
+        internal long MaximumTotalBytes = DefaultMaximumTotalBytes;
     }
 
     private readonly string _directory;
@@ -51,6 +65,7 @@
     private long _misses;
     private long _writes;
     private long _failures;
+    private long _evictions;
 
     public event Action? Cleared;
 
@@ -82,6 +97,53 @@
     {
         lock (_policy) _policy.Enabled = enabled;
         if (!enabled) Clear();
+    }
+
+    /// <summary>
+    /// Sets the retention limits for every instance on the directory and deletes the oldest files
+    /// beyond them at once. The limits are not persisted. Unlike Clear, this neither advances the
+    /// generation nor raises Cleared, because evicted entries were still valid.
+    /// </summary>
+    /// <param name="maximumFiles">Number of files to keep, at least 1.</param>
+    /// <param name="maximumTotalBytes">
+    /// Total file length to keep, at least MaximumBytes so that the newest entry always fits.
+    /// </param>
+    public void SetRetention(int maximumFiles, long maximumTotalBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumFiles, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumTotalBytes, (long)MaximumBytes);
+        lock (_gate)
+        {
+            // Stored before trimming, so the next write applies them even if a deletion fails now.
+            _policy.MaximumFiles = maximumFiles;
+            _policy.MaximumTotalBytes = maximumTotalBytes;
+            try
+            {
+                CheckPath(_directory);
+                if (Directory.Exists(_directory)) Trim();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { Interlocked.Increment(ref _failures); }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest files beyond the directory's retention limits. The caller holds the lock
+    /// and handles the exception of a failed deletion, which ends the pass.
+    /// </summary>
+    private void Trim()
+    {
+        var owned = new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned).OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+        long retained = 0;
+        for (int i = 0; i < owned.Length; i++)
+        {
+            retained += owned[i].Length;
+            // Newest first: a file is deleted once MaximumFiles newer ones precede it, or once the
+            // running total including it exceeds MaximumTotalBytes, and from then on every older
+            // file goes too.
+            if (i < _policy.MaximumFiles && retained <= _policy.MaximumTotalBytes) continue;
+            owned[i].Delete();
+            Interlocked.Increment(ref _evictions);
+        }
     }
 
     /// <summary>
@@ -263,16 +325,7 @@
                 }
                 File.Move(temporary, file, true);
                 Interlocked.Increment(ref _writes);
-                var owned = new DirectoryInfo(_directory).GetFiles("*.buf").Where(Owned).OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
-                long retained = 0;
-                for (int i = 0; i < owned.Length; i++)
-                {
-                    retained += owned[i].Length;
-                    // Newest first: a file is deleted once it is 129th or later, or once the
-                    // running total including it exceeds 256,000,000 bytes, and from then on every
-                    // older file goes too.
-                    if (i >= 128 || retained > 256_000_000) owned[i].Delete();
-                }
+                Trim();
             }
             catch (Exception exception) when (CacheFailure(exception))
             {
@@ -345,6 +398,10 @@
                 misses = Interlocked.Read(in _misses),
                 writes = Interlocked.Read(in _writes),
                 failures = Interlocked.Read(in _failures),
+                evictions = Interlocked.Read(in _evictions),
+                // The limits in force for the directory, whichever instance set them.
+                maximumFiles = _policy.MaximumFiles,
+                maximumTotalBytes = _policy.MaximumTotalBytes,
                 build = _build.Split(':')[0]
             };
         }
